When an object carrying this trail jumps instantly to a new place (respawn, teleport, pooling reuse), the trail's points do not know it happened. They spring across the whole gap over the next frames, drawing a long streak from the old location to the new one. There is also no way for other code to put the trail back into its resting shape on demand. I'd like an optional distance beyond which a one-frame move counts as a jump and the trail starts over cleanly, plus a public way to reset the trail by hand. Off by default, so existing trails behave exactly as now.

Today the rest shape of the trail is built once, in Start: point 0 sits on the transform and each later point is placed at transform.position plus GetDirection() times offset times its index, with every velocity at zero. After that, Update only ever moves point 0 onto the transform and lets every other point SmoothDamp toward the previous point plus the axis offset, with lagTime as the smoothing time. Nothing ever rebuilds that rest shape again.

That works for continuous motion but not for discontinuous motion. If the object is moved a long way in a single frame, point 0 follows at once, while point 1 still starts from where it was and has to travel the whole distance under SmoothDamp, point 2 chases point 1, and so on. The LineRenderer draws all of that, so for several frames there is a line stretching across the scene. For an object reused from a pool or respawned elsewhere, that is clearly wrong, and callers have no way to prevent it because the initialisation loop lives inside Start and the arrays are private.

Take a concrete case: trailResolution 4, offset 0.5, localDirectionToUse ZAxis (as a trail lagging along its forward would be set up), the object at the origin facing +Z and then placed at (100, 0, 0). Currently point 0 becomes (100, 0, 0) and point 1 begins sliding from (0, 0, 0.5) toward (100, 0, 0.5), so the first frames show a segment about a hundred units long. With a jump distance of 10 configured, the move is recognised as a jump and the points become (100, 0, 0), (100, 0, 0.5), (100, 0, 1) and (100, 0, 1.5) with zero velocities, which is exactly what Start would have produced had the object begun there.

I want two pieces. First, a public method that rebuilds the rest shape from the current position and rotation, zeroes all velocities and pushes the positions into the LineRenderer immediately, so a caller who teleports the object can call it right after and see a clean trail that same frame. Start then uses the same method instead of its own loop, so there is one definition of the rest shape. Because offset times zero is zero, the single expression transform.position plus GetDirection() times offset times i covers point 0 as well, and the special case in the old loop is no longer needed.

Second, a public float that, when above zero, lets Update detect the jump itself. At the top of Update, lineSegmentPositions[0] still holds last frame's anchor, so comparing its squared distance from transform.position against the squared threshold tells me whether the object moved farther than allowed in one frame. If so, I reset and return early; the reset already wrote the LineRenderer, and running the spring step afterwards would do nothing useful since every point is at its target. The default of 0 means the check never runs, so existing scenes are untouched.

I considered instead raising the smoothing response or clamping each point's distance to its neighbour, but both change the look of normal motion, and clamping still draws a line across the gap, just a shorter one. Detecting the jump and restarting keeps ordinary lag exactly as today.

Edge cases: with trailResolution 0 the arrays are empty, so the reset loop does nothing and the Update check needs the Length guard before reading element 0. If the method is called before Start has run, the arrays are still null; it should simply do nothing, since Start will build the rest shape anyway. Writing the LineRenderer inside the reset during Start is harmless, because the first Update writes the same values again. A threshold smaller than normal per-frame movement would reset every frame and make the trail rigid; the field's comment should say that it is meant for jumps.

A test should place the object, let Update run, move it farther than the threshold, run Update once, and check that every point sits at position plus forward times offset times index. A second case should move it less than the threshold and confirm the points still lag, and a third should confirm that calling the reset by hand snaps a lagging trail immediately. The class summary also gains a sentence about the jump behaviour, so it stays accurate.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Trail drawn with a LineRenderer on the same object. Point 0 follows the transform, and each
 /// later point springs toward the previous point plus offset along the chosen local axis.
+/// If the object jumps farther than teleportDistance in one frame, the trail restarts from its rest shape.
 /// </summary>
 public class ManualTrail : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     /// SmoothDamp smoothing time; a larger value makes the points follow more slowly.
     /// </summary>
     public  float               lagTime;
+    /// <summary>
+    /// If the object moves farther than this in a single frame, the trail snaps back to its rest
+    /// shape instead of stretching across the gap. Meant for teleports; 0 or less turns it off.
+    /// </summary>
+    public  float               teleportDistance;
 
     private Transform _Trans;
 
@@ -71,27 +77,27 @@
         lineSegmentVelocities = new Vector3[trailResolution];
 
         //Initialize the starting point for simulation
+        ResetTrail();
+    }
+
+    /// <summary>
+    /// Puts every point back at its rest position along the chosen axis and clears their velocities,
+    /// so the trail starts over from the object's current position and rotation.
+    /// </summary>
+    public void ResetTrail()
+    {
+        // Nothing to reset before Start has built the arrays
+        if (lineSegmentPositions == null)
+            return;
+
         for (int i = 0; i < lineSegmentPositions.Length; i++)
         {
-            lineSegmentPositions[i] = new Vector3();
-            lineSegmentVelocities[i] = new Vector3();
+            lineSegmentVelocities[i] = Vector3.zero;
 
-            // Anchor the first point
-            if (i == 0)
-            {
-                // Set the starting point of our renderer at our transform
-                // We only want our line segment anchor point to be static
-                // once everything is set in motion
-                lineSegmentPositions[i] = transform.position;
-
-                // Don't initialize line with any offset for the facing direction
-            }
-            else
-            {
-                // Set the starting point and offset the value
-                // of our position based on the current transforms forward
-                lineSegmentPositions[i] = transform.position + GetDirection() * (offset * i);
-            }
+            // Point 0 gets no offset, so it sits on our transform;
+            // later points are offset along the chosen axis
+            lineSegmentPositions[i] = transform.position + GetDirection() * (offset * i);
+            lineRenderer.SetPosition(i, lineSegmentPositions[i]);
         }
     }
     
@@ -99,6 +105,14 @@
     // gameobject it is attached to
     void Update()
     {
+        // Point 0 still holds last frame's anchor; a larger jump than allowed restarts the trail
+        if (teleportDistance > 0f && lineSegmentPositions.Length > 0 &&
+            (transform.position - lineSegmentPositions[0]).sqrMagnitude > teleportDistance * teleportDistance)
+        {
+            ResetTrail();
+            return;
+        }
+
         // Each point chases the previous point's position as already updated this frame, so
         // movement passes down the whole chain in one pass.
         for (int i = 0; i < lineSegmentPositions.Length; ++i)
